The unreachable template analysis says a pattern or event is shadowed but never says by what. In a large file the author has to hunt for the earlier copy by hand. Worse, when the earlier copy is another pattern of the same model, the message still blames "an earlier model", which is false and misleading.

Each detection should point at the pattern or event that took the path first, by line when the document has line information. It should also word the message differently when the duplicate sits in the same model. The count of detections and their fixes must not change.

Right now the analyzer keeps a case-insensitive HashSet of path keys. For each pattern or event it builds a key from the scope, the element name and the normalised words, and calls Add. If Add returns false, the element gets a detection. The set only answers yes or no, so by the time a duplicate is found the analyzer no longer knows which element claimed the path first. That is why the message is a fixed sentence.

The comment above the check says Add fails for a path taken "by an earlier model or by an earlier pattern of this model". The message covers only the first case: "An earlier model has the same pattern: this model's response is never given for it." Take one model with the patterns "hi" and "hi  ". Both normalise to the same key, so the second is flagged. The message then blames an earlier model that does not exist. It also claims the response is never given, which is wrong, because the response is still reached through the first "hi". The same loop produces both cases, so the text is wrong for one of them.

To fix this I turn the HashSet into a Dictionary from path key to the first XElement that took it, keeping StringComparer.OrdinalIgnoreCase. "Hello" and "hello" then still land on one entry. The check becomes TryGetValue. On a miss the current element is stored and the loop continues, exactly as a successful Add did. On a hit, the stored element is the one to point at. Detections happen for the same elements and in the same order as today. Only the message differs, and the Action closure stays as it is.

Another option would be a second list of first elements kept next to the set, or rescanning the document when a duplicate is found. A dictionary keyed by the existing path string carries the same information with one lookup and keeps the key format in one place. I prefer that.

A small helper builds the message. If the first element's Parent is the current model element, the duplicate sits in the same model, and the message says this model already has that pattern or event, so the duplicate adds nothing. The wording uses the element's own name, so an event reads as an event. Otherwise the existing sentence is used unchanged. For the location I cast the first element to IXmlLineInfo, which XObject implements. I append the line only when HasLineInfo() is true. The document is probably not always loaded with line information, and without it LineNumber would be 0, which is worse than saying nothing. This needs a System.Xml import.

Edge cases: the stored first element is never the target of this analyzer's own fix, because only later duplicates are flagged. So the detection never points at something its sibling fix removes. A model skipped for lacking a response still registers nothing. Different previous texts or private concept names still produce different keys, so nothing new is reported as a duplicate. A duplicate within the same model never triggers removal of the model, because the first pattern remains. That matches the new wording.

Examples, assuming line information is present. Model A has pattern "hello" on line 3, and model B has pattern "HELLO" on line 7. Today B's pattern gets the fixed sentence. Afterwards it gets the same sentence followed by " The earlier one is on line 3.". For the single model with "hi" on line 4 and "hi  " on line 5, today the message blames an earlier model. Afterwards it reads "This model already has the same pattern earlier, so this one adds nothing. The earlier one is on line 4.". Without line information, the cross-model message is identical to today's.

The existing tests compare only detection counts, so those 2 and 0 cases should still hold. A new test should load a document with line information and assert both message forms: the cross-model one carrying the first pattern's line, and the same-model one. A further case without line information should pin that the cross-model text stays exactly as it is now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Melrono.Bot.Common.Interfaces;
 
@@ -17,8 +18,9 @@
         {
             var document = analysisFile.Document;
             var analysis = new List<Analysis>();
-            // Paths compare case-insensitively, so "Hello" and "hello" are the same path.
-            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Paths compare case-insensitively, so "Hello" and "hello" are the same path. Each path
+            // maps to the pattern or event that took it first, so a detection can point at it.
+            var paths = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var modelElement in document.Descendants().Where(e => e.Name == "model" || e.Name == "category"))
             {
@@ -38,17 +40,20 @@
                 foreach (var patternElement in modelElement.Elements().Where(e => e.Name == "pattern" || e.Name == "event").ToList())
                 {
                     // The key also holds the element name, so a pattern and an event with the same
-                    // text do not clash. Add returns false for a path already taken by an earlier
-                    // model or by an earlier pattern of this model.
-                    if (paths.Add(string.Join("|", scope, patternElement.Name, Words(patternElement))))
+                    // text do not clash. TryGetValue finds a path already taken by an earlier model
+                    // or by an earlier pattern of this model; otherwise this element takes it.
+                    var path = string.Join("|", scope, patternElement.Name, Words(patternElement));
+                    XElement firstElement;
+                    if (!paths.TryGetValue(path, out firstElement))
                     {
+                        paths.Add(path, patternElement);
                         continue;
                     }
 
                     var localModel = modelElement;
                     var localElement = patternElement;
                     var detection = new Analysis(localElement);
-                    detection.Message = "An earlier model has the same pattern: this model's response is never given for it.";
+                    detection.Message = Describe(firstElement, patternElement, modelElement);
                     detection.Action = () =>
                     {
                         localElement.Remove();
@@ -67,6 +72,17 @@
             return analysis;
         }
 
+        private static string Describe(XElement firstElement, XElement element, XElement modelElement)
+        {
+            // An earlier copy in the same model leaves the response reachable; the duplicate only
+            // adds nothing. The line is named only when the document was loaded with line info.
+            var message = firstElement.Parent == modelElement
+                ? "This model already has the same " + element.Name + " earlier, so this one adds nothing."
+                : "An earlier model has the same pattern: this model's response is never given for it.";
+            var lineInfo = (IXmlLineInfo)firstElement;
+            return lineInfo.HasLineInfo() ? message + " The earlier one is on line " + lineInfo.LineNumber + "." : message;
+        }
+
         private static string Words(XElement element)
         {
             // Nested tags stay in the text as markup, and whitespace runs shrink to one space, so
